Looking up a gym's holiday by date, and working out the number for its next holiday, both cost more than they should as gim_festivos grows. The date lookup computes a value from the stored date of each row it checks, and the numbering loads every holiday of the gym to obtain one number. Class schedules depend on the lookup, so both should stay cheap while returning the same holidays and the same numbers.

Two methods here make the database or the process do work that grows with the number of holidays. getFestivobyDate wraps dia_festivo in Convert.ToDateTime and takes its Date before comparing it with fecha.Date. Because the expression sits on the column side, the server probably has to evaluate it for each candidate row and cannot seek on an index over the date. The class schedule code calls this method with a date and a gym, probably once per day it handles, so this is the path that matters most.

getIdConsecutivo has a different problem. It fills a List of gim_festivos through GetListFestivos, then uses only Count and the maximum nro_festivo. Every full entity of the gym is fetched and built to produce one integer. It is less frequent, since it probably runs only when a holiday is created, but the waste is plain and the database can answer the question directly.

For the lookup I compute the start of the requested day and the start of the next one before the query, and compare dia_festivo with those two values. The lower bound is inclusive and the upper exclusive, which is the same set of moments as equality of dates. Take fecha as 2024-05-01 18:30: today both sides reduce to 2024-05-01, so a row stored at 2024-05-01 08:00 matches. With the range, the bounds are 2024-05-01 00:00 and 2024-05-02 00:00, so that row still matches and one stored at 2024-05-02 00:00 still does not. An inclusive end such as 23:59:59 would lose rows in the last second. Caching the holidays would also save queries, but it would bring staleness after each change, which this does not.

For the number I ask for the maximum in the query, filtered by cdgimnasio. The cast to int? matters: over no rows the aggregate is null, and a non-nullable result would throw. With numbers 1, 2 and 5 the present code gives 6, and so does the new expression; with no holidays the present code keeps its starting value of 1, and null falling back to 0 plus one is also 1. The method now opens its context through instanciaOBJCn, as the lookup does, so the gym-specific constructor choice still applies.

Dropping the conversion relies on dia_festivo being a date-time property, probably a nullable one; that still has to be checked, though a text property would fail to compile rather than misbehave. A null date matches no range. One corner differs: a fecha on 9999-12-31 makes AddDays throw, which is no realistic holiday. If two holidays share a day, neither form states an order, so which comes first remains unspecified. Tests should pin a row at midnight, one late in the day, one at the next midnight, another gym's row on the same date, and numbering with gaps and with no rows. An index covering cdgimnasio and dia_festivo would be needed for the full gain, and whether one exists has to be checked.

@@ -69,22 +69,31 @@
         /// </summary>
         private int getIdConsecutivo(int cdgimnasio)
         {
-            List<gim_festivos> lista = new List<gim_festivos>();
-            lista = GetListFestivos(cdgimnasio);
-            int codigo = 1;
-            if (lista != null && lista.Count > 0)
-                codigo = lista.Max(p => p.nro_festivo) + 1;
-            return codigo;
+            using (AbstractEntityDataContext db = instanciaOBJCn())
+            {
+                // The nullable cast lets the maximum come back as null when the gym has no rows.
+                int? ultimo = db.gim_festivos
+                    .Where(p => p.cdgimnasio == cdgimnasio)
+                    .Max(p => (int?)p.nro_festivo);
+                return (ultimo ?? 0) + 1;
+            }
         }
         /// <summary>
-        /// Only the date parts are compared, so a holiday stored with a time of day matches any
-        /// moment of that date; returns null when there is none.
+        /// Finds a holiday stored at any time within the calendar day of fecha, whatever the time
+        /// of day in fecha itself; returns null when there is none.
         /// </summary>
         public gim_festivos getFestivobyDate(DateTime fecha, int cdgimnasio)
         {
+            // The day is expressed as a range, end excluded, so that the query compares the
+            // dia_festivo column directly instead of computing a date for every row.
+            DateTime inicioDia = fecha.Date;
+            DateTime inicioDiaSiguiente = inicioDia.AddDays(1);
+
             using (AbstractEntityDataContext db = instanciaOBJCn())
             {
-                return db.gim_festivos.Where(p => System.Convert.ToDateTime(p.dia_festivo).Date == fecha.Date && p.cdgimnasio == cdgimnasio).FirstOrDefault();
+                return db.gim_festivos.FirstOrDefault(p => p.cdgimnasio == cdgimnasio
+                    && p.dia_festivo >= inicioDia
+                    && p.dia_festivo < inicioDiaSiguiente);
 
             }
         }
